The bottom buttons of the popup window have to be placed one at a time, by coordinates each caller works out by hand. A fresh set of buttons gets no position at all, and a button that changes width leaves the row off centre with an uneven gap until someone redoes the arithmetic. I'd like a caller to be able to ask the window for an evenly spaced row, centred on the bottom edge, that respects each button's own width. Existing callers must see no difference: the yes/no preset keeps its present positions, and nothing moves unless asked.

CreateButtons gives every bottom button the same 200 by 64 size and stops there; its own comment says that callers place each one with SetButtonPosition. That method takes raw x and y values and passes them straight to the button. So the window creates the buttons and offers a way to resize them, but it has no notion of a row. Whoever wants three buttons side by side has to derive the centres from the widths and the gap.

CreateYesNo shows what that costs. It holds -124 and 124 as literals, with a comment explaining that they leave a 48-pixel gap between 200-wide buttons. Those numbers are right only while both buttons are 200 wide. SetButtonSize changes the size and nothing else, so the explanation silently stops holding. The rooming lock menu does this kind of thing: it takes the yes/no preset, resizes a button and then sets a position again.

I want one method on the window that takes a gap and a height, lays the buttons out from left to right in index order and centres the whole row. The sum is short: add up the widths and the gaps between them, start half of that to the left of centre, and step along. It goes through SetButtonPosition, so its result means exactly what a hand-placed position means, and a caller can still override a single button afterwards.

The method needs the widths. I could try to read them back from the button object, but nothing I am changing relies on such a getter, and I don't want to assume how the button stores its size. The window already sets the width in CreateButtons and in SetButtonSize, so I keep a list of widths parallel to the buttons. It is cleared and filled together with them, and updated on resize. The 200 becomes a named constant, so the size given to the button and the width remembered for it cannot drift apart. The weak spot is a caller that takes a button from GetButton and resizes it directly: the window would not learn of that, so the method's comment says that sizes must be set through SetButtonSize.

I considered having SetButtonSize rearrange the row by itself, and decided against it. The window cannot tell whether the current positions came from the row or from a caller's own numbers, and moving buttons on a resize would disturb callers that rely on today's behaviour. Arranging stays an explicit request. For the same reason hidden buttons keep their slot: leaving them out would depend on what a button reports while its parent is inactive, which still has to be checked.

CreateYesNo should use the new method with a gap of 48 and a height of 56, so the gap is stated once as a gap instead of being implied by two centres. Two 200-wide buttons and 48 make 448, so the row starts at -224. The first centre is -224 plus 100, which is -124, and the second is 24 plus 100, which is 124. These are the values it sets today, and all of them are exact in a float.

Now take that preset and narrow button 0 to 160. Today it stays at -124 and spans -204 to -44, while button 1 spans 24 to 224, so the gap is 68 and the row sits 10 pixels right of centre. That remains the result if nobody asks for a new layout. If the caller then arranges with 48 and 56, the total is 408 and the centres become -124 and 104. The gap is 48 again and the row runs from -204 to 204.

With no buttons both loops do nothing, and a single button lands at x 0 whatever the gap. A bad index in SetButtonSize still fails on the button list before any width is stored. Tests should pin down the yes/no positions, the 160 and 200 case, three default buttons with a gap of 24 landing at -224, 0 and 224, and a second CreateButtons call after a resize, which must start again from 200-wide buttons.

@@ -31,6 +31,11 @@
 		private CustomText titleText;
 		private LegacyUIRawImageButton closeButton;
 		private List<LegacyUIRawImageButton> buttons = new List<LegacyUIRawImageButton>();
+		//! 下に並ぶボタンの幅. buttonsと同じ並び.
+		private List<float> buttonWidths = new List<float>();
+
+		//! CreateButtonsで作るボタンの幅.
+		private const float DefaultButtonWidth = 200f;
 
 		public LegacyUIPopupWindow(Transform parent, LegacyUICreator creator)
 		{
@@ -125,6 +130,7 @@
 				buttons[i].Destroy();
 			}
 			buttons.Clear();
+			buttonWidths.Clear();
 			Object resource = UIResource.getResource(UIPreset.GetCommonTexture());
 			for (int i = 0; i < num; i++) {
 				LegacyUIRawImageButton button = new LegacyUIRawImageButton(uiCreator);
@@ -133,9 +139,11 @@
 				button.SetAnchor(RectTransformAnchor.Bottom);
 				button.baseImage.SetImage(resource);
 				button.baseImage.SetUVPixel(0, 0, 56, 56);
-				button.SetSizeAndColliderSize(200f, 64f);
-				// No position is set here; callers place each button with SetButtonPosition.
+				button.SetSizeAndColliderSize(DefaultButtonWidth, 64f);
+				// No position is set here; callers line the buttons up with ArrangeButtons or place
+				// each one with SetButtonPosition.
 				buttons.Add(button);
+				buttonWidths.Add(DefaultButtonWidth);
 			}
 		}
 
@@ -145,10 +153,9 @@
 			CreateButtons(2);
 			SetButton(0, no, UIGlobal.BUTTON_NO_COLOR);
 			SetButton(1, yes, UIGlobal.BUTTON_YES_COLOR);
-			// Centres 248 apart leave a 48-pixel gap between the 200-wide buttons, with index 0
+			// A 48-pixel gap puts the centres of the 200-wide buttons at -124 and 124, with index 0
 			// (the no button) on the left.
-			SetButtonPosition(0, -124f, 56f);
-			SetButtonPosition(1, 124f, 56f);
+			ArrangeButtons(48f, 56f);
 			SetCloseButtonActive(closeButtonActive);
 		}
 
@@ -166,6 +173,25 @@
 		public void SetButtonSize(int index, float width, float height)
 		{
 			buttons[index].SetSizeAndColliderSize(width, height);
+			// Only the width is remembered; the button does not move until ArrangeButtons is called.
+			buttonWidths[index] = width;
+		}
+
+		//! 下のボタンを番号順に左から並べ, 列全体を下辺の中央に揃える. gapは間隔, yは下辺からの位置.
+		public void ArrangeButtons(float gap, float y)
+		{
+			// Widths are those set through SetButtonSize; a button resized directly is not noticed.
+			// Hidden buttons keep their place in the row.
+			float total = gap * (buttons.Count - 1);
+			for (int i = 0; i < buttonWidths.Count; i++) {
+				total += buttonWidths[i];
+			}
+			// left is the left edge of the next button, measured from the centre of the window.
+			float left = -total * 0.5f;
+			for (int i = 0; i < buttons.Count; i++) {
+				SetButtonPosition(i, left + buttonWidths[i] * 0.5f, y);
+				left += buttonWidths[i] + gap;
+			}
 		}
 
 		//! 下辺の中央からの位置.
